In the Tower Of Turrets scene, every room preset's spawn lists stay empty. The room builder creates the turret, friendly turret, health dispenser and supply crate spawn points as objects, but never puts them on the preset that owns them. The control's list of room presets also stays empty, because no room is ever added to it. So the game has no rooms to choose from and no spawn points to use, even though both rooms are laid out. Each preset should list its own spawn points, and the control should receive both presets in build order.

The Tower Of Turrets scene builds a control object, two rooms under a "Rooms" object, and a PresetHandler on each room. In the control setup, tot.roomPresets is set to a new empty list. The room builder then sets each of the preset's five lists to a new empty list: turretSpawns, turretDispenserSpawns, friendlyTurretSpawns, healthDispenserSpawns and supplyCrateSpawns. After that it creates one game object per spawn point and adds the matching component to it. It never connects those components back to the lists. The void Room method also discards the preset, so the control never receives it. Both rooms therefore exist in the hierarchy, but every list anything could read from is empty.

This matters because the file explains at the top that it does in code what the Inspector would have wired. In a normal scene these lists would be filled by dragging the spawn points into the preset's fields, and the rooms into the control's roomPresets. The control and the presets probably index straight into these lists when they pick a room and spawn turrets, crates and dispensers. With nothing in them, either nothing spawns or the first index throws. In either case the level cannot be played.

Take Open Hall as an example: three turret positions and side 1. Today the preset ends with turretSpawns at count 0 and turretDispenserSpawns at count 0. The friendly, dispenser and crate lists are also 0, and tot.roomPresets is 0 after both rooms are built. With the fix, turretSpawns holds three points, in the order of the array: "Turret Spawnpoint 1" at (-20, 0, 40) through "Turret Spawnpoint 3" at (0, 0, 80). turretDispenserSpawns holds their three child dispensers, each 4 along x. friendlyTurretSpawns holds the one friendly turret at x 25. healthDispenserSpawns holds the two room dispensers, and supplyCrateSpawns holds the two crates. Crossfire gets four turret points and four turret dispensers, with its friendly turret at x -25. tot.roomPresets ends up holding Open Hall then Crossfire.

For the presets, the simplest fix is to add each component to its list at the moment it is created. The builder already has the component in hand there, so there is no second pass. I considered collecting the points afterwards with GetComponentsInChildren on the room, but that mixes the lists up. HealthDispenserSpawnPoint sits both under each turret point and under the "Health Dispenser Spawnpoints" group. TurretSpawnPoint covers both enemy and friendly turrets. Sorting them apart by parent name or by isFriendly would be fragile. Adding them where they are built puts each point in exactly the list its position in the hierarchy implies.

Several of the existing lines end in a chained assignment such as .AddComponent<TurretSpawnPoint>().isFriendly = true. To keep that style, I want a small local function inside Room that adds a point to a given list and returns the same point. The chained isFriendly assignment can then stay on one line. This follows the way TowerOfTurrets already uses a local Door function and MainMenu uses Key and Part. A generic local function over List<T> serves all five lists without any casts, since each list's element type matches the component being added.

For the control, Room should return its PresetHandler instead of void. The two calls in TowerOfTurrets then add the result to tot.roomPresets. I prefer this to passing tot into Room, because Room only needs the "Rooms" parent it already receives and otherwise stays independent of the control. Room is private to this static class, so changing its return type affects no other file. The public WeaponTree builder and Register, which the rest of the program calls, are untouched.

Order needs care. turretSpawns and turretDispenserSpawns are filled in the same loop pass. Index i in one therefore matches index i in the other, so the dispenser at index i belongs to turret i. The preset code probably relies on that pairing. Turret points keep their 1-based names and their array order. The presets go into roomPresets in build order, Open Hall first, so the index of each room there is stable.

Positions, names, isFriendly flags and the mirroring by side all stay exactly as they are. Only list membership and the return value change. The comment above Room should say that the spawn points are listed on the preset. I also want a short comment at the two calls saying the presets go to the control in build order. The existing comment about Crossfire mirroring remains true.

The remaining lists on the control, healthDispensers, supplyCrates and weaponCaches, probably hold objects spawned at run time rather than spawn points, so I leave them empty. Nothing in the scene creates anything that belongs in them.

A test should load "Tower Of Turrets" and check three things. First, tot.roomPresets has count 2, with Open Hall at index 0 and Crossfire at index 1. Second, Open Hall's preset has turret and turret-dispenser counts of 3, and Crossfire's has 4. In both, each turret dispenser's parent is the turret point at the same index. Third, each preset has one friendly turret with isFriendly set, two friendly health dispensers and two crates, and Crossfire's friendly turret sits at x -25.

@@ -279,12 +279,14 @@
             tot.roomList = Go("Rooms", control);
             // Crossfire passes side -1, so its friendly and crate points are mirrored in x. For
             // example, its friendly turret is at x -25 against Open Hall's 25.
-            Room(tot.roomList, "Open Hall", new[] { (-20f, 40f), (20f, 60f), (0f, 80f) }, 1);
-            Room(tot.roomList, "Crossfire", new[] { (-30f, 20f), (30f, 20f), (-15f, 70f), (15f, 70f) }, -1);
-        }
-
-        // A room preset with its spawn points; side mirrors the friendly spots
-        static void Room(GameObject rooms, string name, (float x, float z)[] turrets, float side)
+            // Each preset goes to the control in the order the rooms are built, Open Hall first.
+            tot.roomPresets.Add(Room(tot.roomList, "Open Hall", new[] { (-20f, 40f), (20f, 60f), (0f, 80f) }, 1));
+            tot.roomPresets.Add(Room(tot.roomList, "Crossfire", new[] { (-30f, 20f), (30f, 20f), (-15f, 70f), (15f, 70f) }, -1));
+        }
+
+        // A room preset with its spawn points, each listed on the preset as the Inspector would;
+        // side mirrors the friendly spots
+        static PresetHandler Room(GameObject rooms, string name, (float x, float z)[] turrets, float side)
         {
             GameObject room = Go(name, rooms);
             var preset = room.AddComponent<PresetHandler>();
@@ -293,22 +295,30 @@
             preset.friendlyTurretSpawns = new List<TurretSpawnPoint>();
             preset.healthDispenserSpawns = new List<HealthDispenserSpawnPoint>();
             preset.supplyCrateSpawns = new List<SupplyCrateSpawnPoint>();
+            // Puts a spawn point on the preset list it belongs to and hands the same point back.
+            T Listed<T>(List<T> list, T point)
+            {
+                list.Add(point);
+                return point;
+            }
             GameObject enemies = Go("Turret Spawnpoints", room);
             for (int i = 0; i < turrets.Length; i++)
             {
                 // Turret points are numbered from 1. Each carries a health dispenser point 4 along
                 // x as its child.
-                var point = Go("Turret Spawnpoint " + (i + 1), enemies, turrets[i].x, 0, turrets[i].z).AddComponent<TurretSpawnPoint>();
-                Go("Health Dispenser Spawnpoint", point.gameObject, 4, 0, 0).AddComponent<HealthDispenserSpawnPoint>();
+                // Both lists grow in the same pass, so the dispenser at index i belongs to turret i.
+                var point = Listed(preset.turretSpawns, Go("Turret Spawnpoint " + (i + 1), enemies, turrets[i].x, 0, turrets[i].z).AddComponent<TurretSpawnPoint>());
+                Listed(preset.turretDispenserSpawns, Go("Health Dispenser Spawnpoint", point.gameObject, 4, 0, 0).AddComponent<HealthDispenserSpawnPoint>());
             }
             // side scales only x; every z here is the same in each room.
-            Go("Friendly Turret Spawnpoint", Go("Friendly Turret Spawnpoints", room), 25 * side, 0, -60).AddComponent<TurretSpawnPoint>().isFriendly = true;
+            Listed(preset.friendlyTurretSpawns, Go("Friendly Turret Spawnpoint", Go("Friendly Turret Spawnpoints", room), 25 * side, 0, -60).AddComponent<TurretSpawnPoint>()).isFriendly = true;
             GameObject dispensers = Go("Health Dispenser Spawnpoints", room);
-            Go("Health Dispenser Spawnpoint 1", dispensers, -25 * side, 0, -70).AddComponent<HealthDispenserSpawnPoint>().isFriendly = true;
-            Go("Health Dispenser Spawnpoint 2", dispensers, 10 * side, 0, 0).AddComponent<HealthDispenserSpawnPoint>().isFriendly = true;
+            Listed(preset.healthDispenserSpawns, Go("Health Dispenser Spawnpoint 1", dispensers, -25 * side, 0, -70).AddComponent<HealthDispenserSpawnPoint>()).isFriendly = true;
+            Listed(preset.healthDispenserSpawns, Go("Health Dispenser Spawnpoint 2", dispensers, 10 * side, 0, 0).AddComponent<HealthDispenserSpawnPoint>()).isFriendly = true;
             GameObject crates = Go("Supply Crate Spawnpoints", room);
-            Go("Supply Crate Spawnpoint 1", crates, 15 * side, 0, -40).AddComponent<SupplyCrateSpawnPoint>();
-            Go("Supply Crate Spawnpoint 2", crates, -15 * side, 0, 30).AddComponent<SupplyCrateSpawnPoint>();
+            Listed(preset.supplyCrateSpawns, Go("Supply Crate Spawnpoint 1", crates, 15 * side, 0, -40).AddComponent<SupplyCrateSpawnPoint>());
+            Listed(preset.supplyCrateSpawns, Go("Supply Crate Spawnpoint 2", crates, -15 * side, 0, 30).AddComponent<SupplyCrateSpawnPoint>());
+            return preset;
         }
     }
 }
